When a multistatus reply is parsed, recognising each DAV: response element compares the text of its name and namespace from scratch, although these are the same few fixed names throughout. On replies with thousands of resources this repeats for every entry. Make that recognition cheaper per element, while accepting exactly the same elements and sync tokens, in the same order and positions, as today.

The loop over the response list runs its condition once per resource. Each pass checks the reader's LocalName against the literals "response" and "sync-response", and NamespaceURI against "DAV:". String equality returns at once when both sides are the same object, but that shortcut is unlikely to help here: the reader hands out strings from its own name table, and nothing ties my literals to that table. A match therefore normally has to go through the characters, which is the worst case for equality, and a match is what nearly every pass produces. PropfindCommand and ReportCommand both return this type, so large listings go through this loop.

The fix is to ask the reader's name table for the four expected names once, before the first sync-token check, and compare against those instances. XmlReader atomises element names and namespaces through that table, so a matching name is then the same object and equality ends on the reference. I keep the ordinary == operator rather than switching to ReferenceEquals. It takes the same shortcut on a hit, and if some reader ever returned a string that was not atomised, it would still fall back to comparing text. So the set of accepted elements cannot change, only the cost of accepting them.

Take a DAV: element named response. Today the condition compares the 8 characters of the name and the 4 of the namespace, so 1,000 such entries mean about 12,000 characters looked at. Afterwards both comparisons settle on references and no characters are read. For sync-response, the first comparison fails on length, 13 against 8, both before and after; the second then compares 13 characters today and one reference afterwards. The runtime compares text in wide chunks, so I expect a modest saving per element, not a dramatic one. The subtree reader created for each entry probably costs more, but dropping it would depend on how ResponseItem consumes its reader, and that is a separate and riskier piece of work.

The edge cases stay put. An element named response in another namespace still ends the loop, because its namespace string is neither the same object nor equal text. A reply with no entries pays for four table lookups it did not need, which is negligible beside parsing the document. Adding a name the document never uses only leaves an extra entry in the table. The sync-token check after the list uses the same names as the one before it, so the two positions cannot drift apart.

Tests should pin behaviour rather than speed: a reply with response entries, one with sync-response entries, a prefixed and a default-namespace form of DAV:, a foreign-namespace response that stops the list, and a sync token before and after the entries. All of these should give the same items and token as they do now.

@@ -126,16 +126,30 @@
                         // below skips whitespace before it tests the node.
                         this.responseReader.Read ();
 
+                        // The reader returns names from its own name table. Taking the expected
+                        // names from that table once lets every match below settle on reference
+                        // equality, which string comparison tests first, instead of comparing
+                        // characters for each response element.
+                        XmlNameTable nameTable = this.responseReader.NameTable;
+                        string davNamespace = nameTable.Add ("DAV:");
+                        string responseName = nameTable.Add ("response");
+                        string syncResponseName = nameTable.Add ("sync-response");
+                        string syncTokenName = nameTable.Add ("sync-token");
+
                         // The sync token is accepted either before the response list or after it,
                         // so both positions are checked.
-                        if (this.responseReader.IsStartElement () && this.responseReader.LocalName == "sync-token" && this.responseReader.NamespaceURI == "DAV:")
+                        if (this.responseReader.IsStartElement ()
+                            && this.responseReader.LocalName == syncTokenName
+                            && this.responseReader.NamespaceURI == davNamespace)
                         {
                             this.syncToken = this.responseReader.ReadElementContentAsString ();
                         }
 
                         // Loops over consecutive DAV: response or sync-response elements, stops at
                         // the first sibling that is neither, and ignores anything after it.
-                        while (this.responseReader.IsStartElement () && (this.responseReader.LocalName == "response" || this.responseReader.LocalName == "sync-response") && this.responseReader.NamespaceURI == "DAV:")
+                        while (this.responseReader.IsStartElement ()
+                            && (this.responseReader.LocalName == responseName || this.responseReader.LocalName == syncResponseName)
+                            && this.responseReader.NamespaceURI == davNamespace)
                         {
                             ResponseItem parsedItem;
                             using (XmlReader xmlReader = this.responseReader.ReadSubtree ())
@@ -155,7 +169,9 @@
                             }
                         }
 
-                        if (this.responseReader.IsStartElement () && this.responseReader.LocalName == "sync-token" && this.responseReader.NamespaceURI == "DAV:")
+                        if (this.responseReader.IsStartElement ()
+                            && this.responseReader.LocalName == syncTokenName
+                            && this.responseReader.NamespaceURI == davNamespace)
                         {
                             this.syncToken = this.responseReader.ReadElementContentAsString ();
                         }
